A saved draft row state cannot be checked against the current data. Once a RigoBozzaStato has been stored as XML and read back, the only way to know whether the movement, expense or rata it came from has changed is to rebuild a new state and compare it field by field. Callers need a single call that takes the current result item and says which stored attributes no longer match, so a draft can be flagged as out of date. Two kinds of value must not be reported as changed: those the XML form cannot hold, such as the time of day of the parcella date, and those it cannot tell apart, such as a null text versus an empty one.

Today the class is a one-way snapshot. The constructors copy bozza id, external id, row id, amount, parcella date and number, quantity, row type and the reference ids from a ResultItemMovBase through CommonInit. XmlComplete writes those fields as attributes and _FillFromXml reads them back. Nothing in the class puts a stored state next to a fresh result item and says whether they agree. That is the question a draft check actually asks: is this saved row still what the movement says now?

A caller could build a second RigoBozzaStato from the current item and compare the public properties one by one. That spreads knowledge of which fields count, and how each should be compared, across every caller. It also gets the details wrong in ways that follow from this class's own storage. The parcella date is written as YYYYMMDD, so a state read from XML has no time of day, while the live item may have one. The reference ids are an ArrayList whose order depends on whoever built it. So the comparison belongs here, next to the fields and the attribute names.

I want a method named Differenze that returns an ArrayList of the XML attribute names whose values differ, in the order XmlComplete writes them. An empty list means the row is aligned. Returning the attribute names, not a bare boolean, lets a caller report exactly what changed. It also reuses the names already tied to the stored format. ArrayList matches how the class already exposes reference ids, and it needs no new import. I also add a small Allineato wrapper that only checks that the list is empty, because that is the common question.

The overloads mirror the constructors exactly. There is one for ResultItemMS and one for ResultItemRata, each casting to ResultItemMovBase and passing TipoRigo and MovimentoRifId. There is one taking a single int? reference id and one taking an ArrayList. The single-id constructor currently builds its list inline. I move that into a static helper, RiferimentiDaId, and use it from both the constructor and the int? overload, so a null id means an empty list in both places. The constructor still passes CommonInit a fresh list holding the boxed id when it is not null and nothing otherwise, so its result is unchanged. The comment above it stays true.

For each field I make the live value go through the same path CommonInit uses. BozzaId, Importo, ParcellaData and Quantita are fed to Set on a temporary NullableInt, NullableDecimal or NullableDatetime, and then Get is compared with the stored Get. That way I never depend on the exact declared types of the result item's members; I only call them as CommonInit already does. Decimal equality in C# is by value, so a stored 120 and a live 120.00 count as equal. For the row id I use pMovBase.Id.Value, as CommonInit does. That means a result item with no id throws here just as it would when constructing a state, which is consistent rather than a new failure mode.

Texts need care. ExternalId and ParcellaNr go through XMLHelper.AttributeAppend and AttributeValueGet. Depending on how those helpers treat a null value, probably either the attribute is omitted or it is written as empty. A state read back may then hold null or an empty string where the live item holds the other. I compare texts ordinally after mapping null to empty, so that difference is not reported as a change. A real change of case still is.

The parcella date is compared by day only. If either side is null, they match only when both are null. Otherwise I compare the Date parts. Example: a stored state read from XML with parcellaData "20240315" and a live item whose ParcellaData is 15 March 2024 at 10:30. Compared field by field as things stand, those are two different DateTime values. With the new method they give no entry. If the live date is 16 March, the result holds "parcellaData".

Reference ids are compared as sorted lists of ints. I normalise each side by skipping null entries, converting each entry with Convert.ToInt32 and sorting. Then I compare the counts and the elements. Convert.ToInt32 covers the boxed int? values that the constructors add and whatever AttributeALintRead produces, which is probably boxed ints. Duplicates still count, so a list with an id twice does not match a list with it once. Example: stored ids [12, 7] against a live list [7, 12] give no entry. Stored [12] against a live MovimentoRifId of null gives "idmovRiferimento". A stored empty list against a null id gives nothing, because RiferimentiDaId turns null into an empty list.

Row type is a plain enum comparison between the passed pTipoRigo and __tiporigo. A state read from XML without a tiporigo attribute holds DraftRowTypeEnum.undefined. Any real row type then shows as a difference, which is right, since the stored data does not say what the row was.

ImportoUnitario, _bozzaAnnoNr and _statodb are left out on purpose. The result items do not carry them: CommonInit never sets them, so there is nothing live to compare against. I say so in the method's summary so nobody thinks they were forgotten. For the same reason the comparison works only on what CommonInit copies, and the list of possible entries is bozzaid, idmovRiferimento, tiporigo, externalId, idRigoBozza, totale, parcellaData, parcellaNr and parcellaQuantita.

A combined example: a state read back with bozzaid 5, totale 120, parcellaQuantita 2, externalId null, against a live item with BozzaId 5, Importo 150.00, Quantita 2 and ExternalId "". Today nothing in the class answers the question. With the new lines Differenze returns a single entry, "totale". The bozza id and quantity are equal, and null and empty external ids count as the same.

Comments have to follow. The file header gets a sentence on the comparison. The summary on the _idmovRiferimento property notes that Differenze ignores the order of the ids. The comment on the parcella date in XmlComplete gains a line saying the comparison is by day because the time is lost there. The XML format is untouched: no attribute is added, renamed or reformatted, so saved drafts and CheckExternIdReference's ToXml and FillFromXml keep working as they do. CheckExternIdReference inherits the new public methods, which adds members but breaks nothing it calls.

A test should pin down a state built from a result item compared with the same item, expecting an empty list. It should also cover a state round-tripped through XmlComplete and _FillFromXml and compared with an item whose parcella date has a time of day, again expecting nothing. Ids given in a different order should match. A null external id against an empty one should match. A changed amount, a changed row type and an extra reference id should each produce exactly their own attribute name, in XmlComplete order. Finally, the single-id constructor should still give an empty _idmovRiferimento for a null id.

@@ -3,7 +3,9 @@
  * id, amounts, quantity, parcella number and date, draft year-number and database state. The
  * constructors build it from a movement, expense or rata result through CommonInit. XmlComplete
  * writes every field as an attribute of an element the caller has created, and _FillFromXml reads
- * the same attributes back, so both must keep the same names and formats.
+ * the same attributes back, so both must keep the same names and formats. Differenze compares
+ * the stored state with a current movement, expense or rata result and lists the attributes that
+ * no longer match, so a caller can tell whether a saved draft row is still aligned.
  */
 using System;
 using System.Collections;
@@ -68,10 +70,7 @@
 		{
 			// A null reference id gives an empty list rather than a list holding null. For
 			// example, a MovimentoRifId of null yields no idmovRiferimento entries.
-			ArrayList ml = new ArrayList();
-			if (pMovimentoRifId != null)
-				ml.Add(pMovimentoRifId);
-			CommonInit(pMovBase, pTipoRigo, ml);
+			CommonInit(pMovBase, pTipoRigo, RiferimentiDaId(pMovimentoRifId));
 		}
 
 		// generico
@@ -96,6 +95,69 @@
 				_idmovRiferimento.AddRange(pMovimentoRifId);
 		}
 
+		/// <summary>
+		/// Compares the stored state with the current values of a movement, expense or rata and
+		/// returns the names of the XML attributes whose values differ, in the order XmlComplete
+		/// writes them. An empty list means the row is still aligned. ImportoUnitario,
+		/// _bozzaAnnoNr and _statodb are not compared, since the result items do not carry them.
+		/// </summary>
+		public ArrayList Differenze(ResultItemMS pMovSpesa)
+		{
+			return Differenze((ResultItemMovBase)pMovSpesa, pMovSpesa.TipoRigo, pMovSpesa.MovimentoRifId);
+		}
+
+		public ArrayList Differenze(ResultItemRata pRata)
+		{
+			return Differenze((ResultItemMovBase)pRata, pRata.TipoRigo, pRata.MovimentoRifId);
+		}
+
+		public ArrayList Differenze(ResultItemMovBase pMovBase, DraftRowTypeEnum pTipoRigo, int? pMovimentoRifId)
+		{
+			return Differenze(pMovBase, pTipoRigo, RiferimentiDaId(pMovimentoRifId));
+		}
+
+		public ArrayList Differenze(ResultItemMovBase pMovBase, DraftRowTypeEnum pTipoRigo, ArrayList pMovimentoRifId)
+		{
+			ArrayList diff = new ArrayList();
+
+			NullableInt bozzaid = new NullableInt();
+			bozzaid.Set(pMovBase.BozzaId);
+			if (bozzaid.Get() != __bozzaid.Get())
+				diff.Add(XML_ATT_bozzaid);
+			if (!StessiRiferimenti(__idmovRiferimento, pMovimentoRifId))
+				diff.Add(XML_ATT_idmovRiferimento);
+			if (pTipoRigo != __tiporigo)
+				diff.Add(XML_ATT_tiporigo);
+			if (!TestoUguale(pMovBase.ExternalId, _externalId))
+				diff.Add(XML_ATT_externalId);
+			if (pMovBase.Id.Value != _idRigoBozza)
+				diff.Add(XML_ATT_idRigoBozza);
+
+			NullableDecimal importo = new NullableDecimal();
+			importo.Set(pMovBase.Importo);
+			if (importo.Get() != _importo.Get())
+				diff.Add(XML_ATT_totale);
+
+			NullableDatetime parcellaData = new NullableDatetime();
+			parcellaData.Set(pMovBase.ParcellaData);
+			if (!DataUguale(parcellaData.Get(), _parcellaData.Get()))
+				diff.Add(XML_ATT_parcellaData);
+			if (!TestoUguale(pMovBase.ParcellaNr, _parcellaNr))
+				diff.Add(XML_ATT_parcellaNr);
+
+			NullableDecimal quantity = new NullableDecimal();
+			quantity.Set(pMovBase.Quantita);
+			if (quantity.Get() != _quantity.Get())
+				diff.Add(XML_ATT_parcellaQuantita);
+
+			return diff;
+		}
+
+		public bool Allineato(ResultItemMovBase pMovBase, DraftRowTypeEnum pTipoRigo, ArrayList pMovimentoRifId)
+		{
+			return Differenze(pMovBase, pTipoRigo, pMovimentoRifId).Count == 0;
+		}
+
 		public int? _bozzaid
 		{
 			get { return __bozzaid.Get(); }
@@ -104,6 +166,7 @@
 
 		/// <summary>
 		/// Exposes the live list with no setter, so callers add or clear ids directly on it.
+		/// Differenze compares these ids with the current ones regardless of their order.
 		/// </summary>
 		public ArrayList _idmovRiferimento
 		{
@@ -196,7 +259,8 @@
 			XMLHelper.AttributeAppend(d, n, XML_ATT_idRigoBozza, XMLHelper.AttributeIntWrite(_idRigoBozza));
 			XMLHelper.AttributeAppend(d, n, XML_ATT_totale, XMLHelper.AttributeNDecWrite(_importo.Get()));
 			// The parcella date is written in the YYYYMMDD form and read back with the matching
-			// helper, unlike the ticks form used for GenBozzeDefResultCheckRigo.Date.
+			// helper, unlike the ticks form used for GenBozzeDefResultCheckRigo.Date. Because the
+			// time of day is lost here, Differenze compares parcella dates by day only.
 			XMLHelper.AttributeAppend(d, n, XML_ATT_parcellaData, XMLHelper.AttributeDateWriteAsYYYYMMDD(_parcellaData.Get()));
 			XMLHelper.AttributeAppend(d, n, XML_ATT_parcellaNr, _parcellaNr);
 			XMLHelper.AttributeAppend(d, n, XML_ATT_parcellaQuantita, XMLHelper.AttributeNDecWrite(_quantity.Get()));
@@ -227,5 +291,50 @@
 			__statodb = XMLHelper.AttributeValueGet(n, XML_ATT_statodb);
 		}
 
+		// A null reference id gives an empty list rather than a list holding null.
+		private static ArrayList RiferimentiDaId(int? pMovimentoRifId)
+		{
+			ArrayList ml = new ArrayList();
+			if (pMovimentoRifId != null)
+				ml.Add(pMovimentoRifId);
+			return ml;
+		}
+
+		private static ArrayList IdNormalizzati(ArrayList pIds)
+		{
+			ArrayList r = new ArrayList();
+			if (pIds != null)
+				foreach (object o in pIds)
+					if (o != null)
+						r.Add(Convert.ToInt32(o));
+			r.Sort();
+			return r;
+		}
+
+		private static bool StessiRiferimenti(ArrayList a, ArrayList b)
+		{
+			ArrayList na = IdNormalizzati(a);
+			ArrayList nb = IdNormalizzati(b);
+			if (na.Count != nb.Count)
+				return false;
+			for (int i = 0; i < na.Count; i++)
+				if (!na[i].Equals(nb[i]))
+					return false;
+			return true;
+		}
+
+		// A text read back from XML may be empty where the original was null.
+		private static bool TestoUguale(string a, string b)
+		{
+			return String.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+		}
+
+		private static bool DataUguale(DateTime? a, DateTime? b)
+		{
+			if (a == null || b == null)
+				return a == null && b == null;
+			return a.Value.Date == b.Value.Date;
+		}
+
 	}
 }
